When a customer page is loaded into an existing list object and the response cannot be read to the end, that object is left half updated: it shows the new page number and total next to the previous page's rows. A failed load should leave the object exactly as it was, and a successful one should behave as today. The customer, telephone lookup, update history and chat room calls also each carry their own copy of the code that reads a list response. Please rework this so all of them read responses the same way, with requests, results and exceptions otherwise unchanged.

The weakness sits in the paged GetCustomer overload, the one that takes a CustomersInfo from its caller. Once Get has returned, it writes TotalCount from the meta object, then sets CurPage to searchPage, and only then starts turning the data array into Customer objects. CustomerList is assigned last. The existing comment promises that an exception from Get leaves the object on its previous page, and that is true, but the promise stops there: anything that goes wrong while the data array is being read finds CurPage, and TotalCount if the response gave a usable one, already changed.

There is a failure I can read straight from the code. If the response carries a meta object but has no data entry at all, response["data"] is null and the foreach throws a NullReferenceException. An exception from JTokenConverter<Customer>.Convert on one bad row would have the same effect; whether that converter throws or swallows bad input still has to be checked, but the missing entry alone is enough to show the problem.

With values: the caller holds an object with CurPage 1, TotalCount 42 and the rows of page one, and asks for page 2. The response says totalCount "43" and lacks data. Under the present lines the caller gets the exception, and the object now says CurPage 2 and TotalCount 43 while CustomerList still holds page one. Under the new lines the same exception comes out, but the object still says 1 and 42 with the rows of page one, so what it claims and what it holds agree.

This matters more because the object is probably often the very one kept in the CustomersInfo property, since both overloads store their result there. A mismatch would then be seen by anything bound to that property, not only by the code that made the call. A next-page command computed from CurPage would also skip the page that never loaded.

The second awkwardness explains why the first is easy to miss. The loop that walks response["data"] and fills an ObservableCollection is written out five times: in both customer list overloads, in the telephone lookup, in the update history and in the chat room list. The totalCount parsing is written out twice. The order of reading and assigning is therefore decided separately in each method, and a correction in one would not reach the other.

The smallest repair would be to move the TotalCount and CurPage assignments below the loop in the paged overload. That works for that method, but it leaves the five loops and the two parsers as they are, and the rule "read first, then assign" would live only in the order of statements. I prefer one private method, LoadCustomers, that sends the request, reads the count and the rows into locals, and only afterwards touches the CustomersInfo. Both overloads end in it, so the rule has one home.

Another route is to build a fresh CustomersInfo for every page and swap it in. It would give the same safety, but the paged overload returns the instance it is handed, and callers may well keep their own reference to it. Filling the given instance keeps that contract, so I stay with it.

The two overloads differ in one respect that LoadCustomers has to respect. The paged one records searchPage in CurPage, while the first never writes CurPage and leaves the fresh object at its initial value. I pass the page as a nullable int, and the first overload passes null. Passing customersInfo.CurPage back to itself would also do, but it would run the setter for no reason. The count is nullable for a similar reason: a missing or non-numeric totalCount leaves TotalCount alone today, and returning zero in that case would wipe a value the caller already has. So "42" still gives 42, and "abc" still leaves whatever was there.

For the rows I want one generic helper, ReadResponseList. The obvious form would call JTokenConverter<T>.Convert inside it, but that compiles only if my T satisfies every constraint the converter's type parameter has, and I would be guessing at those. Taking a Func<JToken, T> avoids the question, because each caller names its concrete model exactly as it does now: Customer, UpdateHistoryData or ChattingRoom. The price is a short lambda at each call, and Func comes from System, so no further import is needed.

Exceptions should stay the same in kind and order. ReadTotalCount runs before ReadResponseList, so a response with neither meta nor data still fails on the meta lookup first. I deliberately do not turn a missing data entry into an empty list: that would make a broken response look like a shop without customers. An empty array, on the other hand, remains a normal result and gives an empty list.

The telephone lookup must not go through LoadCustomers. It would start requiring a meta object that the lookup never reads, and it would overwrite the shared CustomersInfo with a lookup result. The order interwork code calls this method with an order's destination number, so such a side effect could replace the customer list on screen whenever an order arrives. It therefore uses only the row helper and takes FirstOrDefault, which gives the first Customer when there is one and null when there is none, as the present count check does.

The update history and chat room methods have no half-updated state to repair, since each fills a list of its own. They move to the shared helper only so that list responses are read in one way. Because the helper returns a new ObservableCollection each time, the history method can still add its placeholder row when the count is zero, and the chat method can still alter the room items before sorting them. Their addresses and parameters go out as they do now.

What a caller can notice is small. After a failed page load the object is untouched instead of partly changed. On success the assignments come in the same sequence as in the paged overload today, TotalCount, CurPage, CustomerList and finally the CustomersInfo property, only now they happen after the rows are converted. If the setters raise change notifications, which seems likely, listeners receive them in the familiar order and closer together.

A test should pin down the failure first: a CustomersInfo with known values, a response with a valid meta and no data, and an assertion that the exception escapes while TotalCount, CurPage and CustomerList all keep their old values. Beside it belong a successful page load that returns the same instance it was given, a non-numeric totalCount that leaves the count alone, a telephone lookup with no rows that gives null and leaves the CustomersInfo property as it was, and an empty history that still yields its one placeholder row. Get would have to be substituted for these, and how best to do that still has to be checked.

@@ -5,7 +5,8 @@
  * model with JTokenConverter. Both customer-list overloads store their result in the CustomersInfo
  * property as well as returning it. The paged overload reuses the PerPage and
  * CustomerSearchKeyType of the object it is given. Chat rooms are reordered locally so the
- * company's own room comes first.
+ * company's own room comes first. Every list response is read by the shared helpers in this file,
+ * and a customer page is written to its CustomersInfo only after the response was read completely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +29,10 @@
         /// <param name="perPage">페이지당 보여줄 항목 수</param>
         public CustomersInfo GetCustomer(int perPage = 0)
         {
-            ObservableCollection<Customer> listCustomer = null;
-            JObject parameter = null;
             CustomersInfo customersInfo = new CustomersInfo();
             customersInfo.PerPage = perPage;
 
-            parameter = new JObject();
+            JObject parameter = new JObject();
             // With perPage zero or negative no paging fields are sent. Otherwise curPage is read
             // from the freshly created CustomersInfo, so its initial value is what gets requested.
             if (0 < perPage)
@@ -42,29 +41,16 @@
                 parameter.Add("curPage", customersInfo.CurPage);
             }
 
-            JObject response = Get(ApiAddress + "/pc/customer", parameter);
-
-            JToken meta = response["meta"];
-            // TotalCount is set only when totalCount is present and parses as an int: "42" gives
-            // 42, while a missing or non-numeric value leaves the default untouched.
-            if (meta["totalCount"] != null && int.TryParse(meta["totalCount"].ToString(), out int totalCount))
-            {
-                customersInfo.TotalCount = totalCount;
-            }
-
-            listCustomer = new ObservableCollection<Customer>();
-            foreach (var jTokenSource in response["data"])
-            {
-                listCustomer.Add(JTokenConverter<Customer>.Convert(jTokenSource));
-            }
-            customersInfo.CustomerList = listCustomer;
-            // Assigns the shared CustomersInfo property and returns that same new object.
-            return CustomersInfo = customersInfo;
+            // No page number is passed on, so the new object keeps its initial CurPage. The same
+            // new object ends up in the shared CustomersInfo property and is returned.
+            return LoadCustomers(customersInfo, parameter, null);
         }
 
         /// <summary>
         /// 고객 목록 특정 페이지 조회
         /// </summary>
+        /// <param name="customersInfo">페이지당 항목 수와 검색키를 담은 목록 정보. 응답을 모두 읽은 뒤에만 갱신된다</param>
+        /// <param name="searchValue">검색텍스트. 비어 있으면 검색 조건 없이 조회한다</param>
         /// <param name="searchPage">페이지 번호</param>
         public CustomersInfo GetCustomer(CustomersInfo customersInfo, string searchValue, int searchPage)
         {
@@ -81,26 +67,39 @@
             }
             parameter.Add("curPage", searchPage);
 
-            JObject response = Get(ApiAddress + "/pc/customer", parameter);
-
-            JToken meta = response["meta"];
-            if (meta["totalCount"] != null && int.TryParse(meta["totalCount"].ToString(), out int totalCount))
-            {
-                customersInfo.TotalCount = totalCount;
-            }
-
-            // CurPage is updated only after the request returns, so an exception from Get leaves
-            // the caller's object on its previous page.
-            customersInfo.CurPage = searchPage;
-
-            ObservableCollection<Customer> listCustomer = new ObservableCollection<Customer>();
-            foreach (var jTokenSource in response["data"])
-            {
-                listCustomer.Add(JTokenConverter<Customer>.Convert(jTokenSource));
-            }
-            customersInfo.CustomerList = listCustomer;
             // Mutates and returns the caller's instance and also stores it in CustomersInfo,
             // replacing whatever was stored there before.
+            return LoadCustomers(customersInfo, parameter, searchPage);
+        }
+
+        /// <summary>
+        /// 고객 목록을 조회하여 목록 정보에 반영
+        /// </summary>
+        /// <param name="customersInfo">조회 결과를 반영할 목록 정보</param>
+        /// <param name="parameter">서버에 보낼 조회 조건</param>
+        /// <param name="curPage">반영할 페이지 번호. null이면 기존 값을 유지한다</param>
+        /// <returns>전달받은 목록 정보</returns>
+        private CustomersInfo LoadCustomers(CustomersInfo customersInfo, JObject parameter, int? curPage)
+        {
+            JObject response = Get(ApiAddress + "/pc/customer", parameter);
+
+            // Everything that can fail on a bad response happens before the first assignment, so
+            // an exception leaves customersInfo with its previous count, page and rows.
+            int? totalCount = ReadTotalCount(response);
+            ObservableCollection<Customer> listCustomer = ReadResponseList<Customer>(
+                response,
+                x => JTokenConverter<Customer>.Convert(x));
+
+            // Without a usable count in the response the previous TotalCount stays.
+            if (totalCount.HasValue)
+            {
+                customersInfo.TotalCount = totalCount.Value;
+            }
+            if (curPage.HasValue)
+            {
+                customersInfo.CurPage = curPage.Value;
+            }
+            customersInfo.CustomerList = listCustomer;
             return CustomersInfo = customersInfo;
         }
 
@@ -124,23 +123,14 @@
             parameter.Add("searchKey", ConvertEnum(CustomerSearchKeyType.CustomerTelNo).ToLower());
             parameter.Add("searchValue", telno);
 
-            JObject response = Get(ApiAddress + "/pc/customer", parameter);
-
-            ObservableCollection<Customer> listCustomer = new ObservableCollection<Customer>();
-            foreach (var jTokenSource in response["data"])
-            {
-                listCustomer.Add(JTokenConverter<Customer>.Convert(jTokenSource));
-            }
+            // Only the rows are read: a lookup needs no total count and must not replace the shared
+            // CustomersInfo.
+            ObservableCollection<Customer> listCustomer = ReadResponseList<Customer>(
+                Get(ApiAddress + "/pc/customer", parameter),
+                x => JTokenConverter<Customer>.Convert(x));
 
             // No match yields null rather than an exception.
-            if (0 < listCustomer.Count)
-            {
-                return listCustomer[0];
-            }
-            else
-            {
-                return null;
-            }
+            return listCustomer.FirstOrDefault();
         }
 
         /// <summary>
@@ -165,11 +155,7 @@
         /// <returns></returns>
         public ObservableCollection<UpdateHistoryData> GetUpdateHistoryList()
         {
-            ObservableCollection<UpdateHistoryData> listUpdateHistoryData = null;
-            JObject parameter = null;
-
-            listUpdateHistoryData = new ObservableCollection<UpdateHistoryData>();
-            parameter = new JObject();
+            JObject parameter = new JObject();
 
             // Restricts the version settings to the PC shop client type and to entries whose state
             // is RUN.
@@ -177,8 +163,9 @@
             parameter.Add("searchKey", "client_version_state");
             parameter.Add("searchValue", "RUN");
 
-            foreach (var jTokenSource in Get(ApiAddress + "/pc/common/client/versionSetting", parameter)["data"])
-                listUpdateHistoryData.Add(JTokenConverter<UpdateHistoryData>.Convert(jTokenSource));
+            ObservableCollection<UpdateHistoryData> listUpdateHistoryData = ReadResponseList<UpdateHistoryData>(
+                Get(ApiAddress + "/pc/common/client/versionSetting", parameter),
+                x => JTokenConverter<UpdateHistoryData>.Convert(x));
 
             // An empty result is replaced by one placeholder row holding a no-history message and
             // an empty version, so callers always get at least one row to display.
@@ -247,6 +234,44 @@
         }
         #endregion
 
+        #region ========== 목록 응답 공통 처리 ==========
+        /// <summary>
+        /// 목록 응답의 data 배열을 모델 목록으로 변환
+        /// </summary>
+        /// <typeparam name="T">항목 모델</typeparam>
+        /// <param name="response">서버 응답</param>
+        /// <param name="convert">항목 하나를 모델로 변환하는 함수</param>
+        /// <returns>호출할 때마다 새로 만들어지는 목록</returns>
+        private static ObservableCollection<T> ReadResponseList<T>(JObject response, Func<JToken, T> convert)
+        {
+            ObservableCollection<T> list = new ObservableCollection<T>();
+            // Rows keep the server's order. A response without a data entry throws here instead of
+            // passing for an empty list.
+            foreach (var jTokenSource in response["data"])
+            {
+                list.Add(convert(jTokenSource));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 목록 응답의 meta에서 전체 항목 수 읽기
+        /// </summary>
+        /// <param name="response">서버 응답</param>
+        /// <returns>전체 항목 수. 값이 없거나 숫자가 아니면 null</returns>
+        private static int? ReadTotalCount(JObject response)
+        {
+            JToken meta = response["meta"];
+            // "42" gives 42, while a missing or non-numeric value gives null, so that the caller
+            // can tell it from a real count of zero.
+            if (meta["totalCount"] != null && int.TryParse(meta["totalCount"].ToString(), out int totalCount))
+            {
+                return totalCount;
+            }
+            return null;
+        }
+        #endregion
+
         #region ========== 채팅주문 ==========
         /// <summary>
         /// 고객 채팅방 목록 검색
@@ -278,11 +303,9 @@
                 parameter.Add("searchValue", searchValue);
             }
 
-            ObservableCollection<ChattingRoom> listChattingRoom = new ObservableCollection<ChattingRoom>();
-            foreach (var jTokenSource in Get(ApiAddress + "/pc/common/chatting/room", parameter)["data"])
-            {
-                listChattingRoom.Add(JTokenConverter<ChattingRoom>.Convert(jTokenSource));
-            }
+            ObservableCollection<ChattingRoom> listChattingRoom = ReadResponseList<ChattingRoom>(
+                Get(ApiAddress + "/pc/common/chatting/room", parameter),
+                x => JTokenConverter<ChattingRoom>.Convert(x));
 
             //배차프로가 검색될 수 있도록 하기 위한 네이밍 작업
             foreach (var item in listChattingRoom)
